The schedule properties page takes whatever is typed into its recurrence boxes. Pressing OK with the daily, weekly, monthly or "End After" amount blank, zero or not a number goes straight to saving, and so does a weekly schedule with no day ticked. OK should go ahead only when the amounts the chosen options use are whole numbers of at least 1, the day of the month is no more than 31, and a weekly schedule has a day. Otherwise a message should appear by the option concerned. Boxes belonging to options that are not chosen must never block OK.

The page builds its amount boxes as plain text boxes. After txtDailyAmt comes the "day(s)" label, after txtWeeklyAmt the "week(s) on:" label, after txtMonthlyMonthNum and txtMonthlyAmt a "month(s)" label, and then the markup carries on. Nothing at these points looks at what was typed. The OK button binds its Click event directly to btnOK_Click, so the handler runs for every press, whatever the boxes hold.

The cause is therefore simple: there is no step between the browser's values and the save handler. Whether btnOK_Click parses the amounts defensively still has to be checked, but even if it does, the page has no place to tell the user which box is wrong. A recurrence of "every 0 days" has no sensible meaning, and a blank amount leaves the handler to guess or to fail.

The first tool that comes to mind is a RangeValidator beside each box. I reject it for two reasons. It treats an empty box as valid, so the most likely mistake passes, and adding a RequiredFieldValidator for that case makes things worse, because a required check applies even when the box belongs to an option nobody picked. Someone who selects the weekly pattern should not have to fill in the monthly boxes.

So the check has to know which radio buttons bring an amount into play. A CustomValidator with a server-side handler fits. I give one shared method the box, the largest allowed value, the message and the list of radio buttons that must all be checked. For the daily amount that list is recurrenceDaily and dailyEvery; for the weekly amount just recurrenceWeekly; for the first monthly line recurrenceMonthly and monthlyDay; for the second recurrenceMonthly and monthlyThe; for the count of occurrences rangeEndAfter.

The range count needs one more condition. A user can choose "End After", and then go back to no recurrence at all. The rangeEndAfter button may still be checked at that moment, yet the count means nothing. The shared test therefore answers "not in use" as soon as recurrenceNone is checked, before it looks at the listed buttons. For the pattern amounts this is redundant, since each of their lists includes a button that shares a group with recurrenceNone, but it does no harm and keeps the rule in a single place.

CustomValidator skips its handler for empty input unless ValidateEmptyText is set, so I set it for the amounts. Without that the blank box, the case I care about most, would slip through again. The value itself goes through int.TryParse and must lie between 1 and the given maximum. The maximum is 31 for the day of the month and int.MaxValue for everything else, because I see no natural ceiling for an interval or a count and do not want to invent one.

The weekly days need a different kind of check, since no single control holds the answer. I use a CustomValidator without ControlToValidate, which the framework allows, and let it pass when recurrenceWeekly is not checked or when any of the seven check boxes is. Its message goes beside the "week(s) on:" label, directly above the days, after the one for the week count. The check boxes are created later in the build, but the handler reads the fields only when validation runs, by which time all of them exist.

I turn client script off for these validators. The recurrence panel is probably refreshed in the browser without a full page load, and validators that arrive that way are easily missed by the page's validation script or left behind in its list. Checking on the server costs a round trip, but it gives the same answer whichever pattern was on screen first. The price is that a message beside the "End After" box can stay on screen through a partial refresh until the next full post; that is cosmetic and does not affect the decision.

Server-only validation has one consequence that must not be missed: a failing validator does not stop a Click handler. The framework validates, raises Click anyway, and leaves it to the handler to look at IsValid. Since I do not know that btnOK_Click does so, I bind the button to a small method which calls btnOK_Click only when the page is valid, passing on the same sender and arguments. For valid input the existing handler receives exactly what it receives now.

The validators and OK share a validation group. Only a button that names the group triggers these checks, so any other button on the page that leaves its group unset goes on working with bad amounts in the boxes. That matters for leaving the page: nobody should have to correct a number in order to abandon the form. The group name is a constant, since a spelling difference between the button and the validators would silently switch the checks off.

Take a daily schedule with "Every" selected and an empty txtDailyAmt. Under the present lines btnOK_Click runs with an empty string in the box. Under the new ones recurrenceNone is not checked, both listed buttons are, int.TryParse fails on the empty string, the validator turns invalid, btnOK_Click is not called, and the page comes back with "Enter a whole number of days, 1 or more." after the label. With "3" in the box the amount passes and the handler runs as before.

A second case is a monthly schedule on day "32" of every "1" month. Today it goes straight to the handler. With the limit of 31 the day fails and the month count passes, so just one message appears. If the user switches to the "The" line instead, monthlyDay is no longer checked, the "32" is ignored, and txtMonthlyAmt becomes the box that counts. A day such as 31 stays acceptable although some months are shorter; how those months are treated is the scheduler's business.

Layout stays quiet while all is well. The validators use dynamic display, so a valid one takes no room, and the single space I put before each merges with the whitespace, or disappears before the line break, that follows it in the markup. Each amount validator takes its ID from its text box, which keeps the IDs unique. They all sit in the same naming container as the boxes, so ControlToValidate finds its target by plain ID.

A test should pin the boundaries for one amount: blank, "0", "abc" and "3.5" are refused, "1" is accepted. It should cover "31" and "32" for the day of the month, a weekly schedule with and without a ticked day, and a bad amount under an option that is not chosen. Two more cases deserve a place: "End After" with an empty count while no recurrence is selected, which must go through, and a refused press, which must leave btnOK_Click uncalled.

@@ -516,6 +516,89 @@
             return picker;
         }
         
+        private const string ScheduleValidationGroup = "schedule";
+        
+        private static CustomValidator CreateScheduleValidator(string id, string message)
+        {
+            CustomValidator validator = new CustomValidator();
+            validator.ID = id;
+            validator.ErrorMessage = message;
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ValidationGroup = ScheduleValidationGroup;
+            // The recurrence panel is refreshed by RadAjaxManager1, which client validation scripts
+            // do not follow reliably: the checks run on the server only.
+            validator.EnableClientScript = false;
+            return validator;
+        }
+        
+        // The amount is checked only while every one of the given choices is selected.
+        private void AddAmountValidator(Control parent, TextBox textBox, int maximum, string message, params RadioButton[] choices)
+        {
+            CustomValidator validator = CreateScheduleValidator(textBox.ID + "Validator", message);
+            validator.ControlToValidate = textBox.ID;
+            validator.ValidateEmptyText = true;
+            validator.ServerValidate += delegate(object source, ServerValidateEventArgs args)
+            {
+                args.IsValid = !IsInUse(choices) || IsAmountInRange(args.Value, maximum);
+            };
+            AddLiteral(parent, " ");
+            parent.Controls.Add(validator);
+        }
+        
+        private void AddWeeklyDaysValidator(Control parent)
+        {
+            CustomValidator validator = CreateScheduleValidator("weeklyDaysValidator", "Select at least one day.");
+            validator.ServerValidate += delegate(object source, ServerValidateEventArgs args)
+            {
+                args.IsValid = !recurrenceWeekly.Checked || IsWeeklyDayChecked();
+            };
+            AddLiteral(parent, " ");
+            parent.Controls.Add(validator);
+        }
+        
+        private bool IsInUse(RadioButton[] choices)
+        {
+            // Without a recurrence neither the pattern nor the range matters.
+            if (recurrenceNone.Checked)
+            {
+                return false;
+            }
+            foreach (RadioButton choice in choices)
+            {
+                if (!choice.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static bool IsAmountInRange(string text, int maximum)
+        {
+            int amount;
+            return int.TryParse(text, out amount) && amount >= 1 && amount <= maximum;
+        }
+        
+        private bool IsWeeklyDayChecked()
+        {
+            return chkWeeklySunday.Checked
+                || chkWeeklyMonday.Checked
+                || chkWeeklyTuesday.Checked
+                || chkWeeklyWednesday.Checked
+                || chkWeeklyThursday.Checked
+                || chkWeeklyFriday.Checked
+                || chkWeeklySaturday.Checked;
+        }
+        
+        // A failed validator does not stop the Click event, so the page is asked here.
+        private void ConfirmWhenValid(object sender, global::System.EventArgs e)
+        {
+            if (IsValid)
+            {
+                btnOK_Click(sender, e);
+            }
+        }
+        
         private void InitializeComponent()
         {
             AddLiteral(this, "\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n\r\n");
@@ -630,6 +713,7 @@
             AddLiteral(panelDailyRecurrence, "\r\n                                                                        ");
             lblDailyDays = CreateLabel("lblDailyDays", "day(s)");
             panelDailyRecurrence.Controls.Add(lblDailyDays);
+            AddAmountValidator(panelDailyRecurrence, txtDailyAmt, int.MaxValue, "Enter a whole number of days, 1 or more.", recurrenceDaily, dailyEvery);
             AddLiteral(panelDailyRecurrence, "<br />\r\n                                                                        ");
             dailyEveryWeekday = CreateRadioButton("dailyEveryWeekday", "Every Weekday", "dailyPattern");
             dailyEveryWeekday.AutoPostBack = true;
@@ -653,6 +737,8 @@
             AddLiteral(divWeekly, "\r\n                                                                    ");
             lblWeekly2 = CreateLabel("lblWeekly2", "week(s) on:");
             divWeekly.Controls.Add(lblWeekly2);
+            AddAmountValidator(divWeekly, txtWeeklyAmt, int.MaxValue, "Enter a whole number of weeks, 1 or more.", recurrenceWeekly);
+            AddWeeklyDaysValidator(divWeekly);
             AddLiteral(divWeekly, "\r\n                                                                    <br />\r\n                                                                    ");
             chkWeeklySunday = CreateCheckBox("chkWeeklySunday", "Sunday");
             divWeekly.Controls.Add(chkWeeklySunday);
@@ -698,6 +784,8 @@
             AddLiteral(divMonthly, "\r\n                                                                    ");
             lblMonthlyDay = CreateLabel("lblMonthlyDay", "month(s)");
             divMonthly.Controls.Add(lblMonthlyDay);
+            AddAmountValidator(divMonthly, txtMonthlyDayNum, 31, "Enter a day of the month from 1 to 31.", recurrenceMonthly, monthlyDay);
+            AddAmountValidator(divMonthly, txtMonthlyMonthNum, int.MaxValue, "Enter a whole number of months, 1 or more.", recurrenceMonthly, monthlyDay);
             AddLiteral(divMonthly, "<br />\r\n                                                                    ");
             monthlyThe = CreateRadioButton("monthlyThe", "The", "monthlyPattern");
             divMonthly.Controls.Add(monthlyThe);
@@ -729,6 +817,7 @@
             AddLiteral(divMonthly, "\r\n                                                                    ");
             lblMonthlyMonth = CreateLabel("lblMonthlyMonth", "month(s)");
             divMonthly.Controls.Add(lblMonthlyMonth);
+            AddAmountValidator(divMonthly, txtMonthlyAmt, int.MaxValue, "Enter a whole number of months, 1 or more.", recurrenceMonthly, monthlyThe);
             AddLiteral(divMonthly, "\r\n                                                                ");
             
             AddLiteral(panelRecurrence, "\r\n                                                            ");
@@ -747,6 +836,7 @@
             
             rangeEndAfterAmt = CreateTextBox("rangeEndAfterAmt", 0);
             form1.Controls.Add(rangeEndAfterAmt);
+            AddAmountValidator(form1, rangeEndAfterAmt, int.MaxValue, "Enter a whole number of occurrences, 1 or more.", rangeEndAfter);
             
             AddLiteral(form1, "\r\n                                            occurences<br />\r\n                                            ");
             
@@ -763,7 +853,8 @@
             btnOK = new Button();
             btnOK.ID = "btnOK";
             btnOK.Text = "OK";
-            btnOK.Click += new global::System.EventHandler(btnOK_Click);
+            btnOK.ValidationGroup = ScheduleValidationGroup;
+            btnOK.Click += new global::System.EventHandler(ConfirmWhenValid);
             form1.Controls.Add(btnOK);
             
             AddLiteral(form1, "&nbsp;");
